With no explicit Group set, GetGroup puts the built-in WithholdingTax control account under Assets. The model also has a separate WithholdingTaxReceivable key, and that one is the asset. So the plain withholding tax account is the amount withheld and owed onward, and it belongs under Liabilities. Today it lands on the wrong side of the balance sheet.

The default grouping should follow the liability/asset split that the two key names imply. It should also be easy to check at a glance which built-in accounts default to which group. Explicit groups, every other built-in key and unknown keys must keep their current results.

GetGroup returns the explicit Group when there is one. Otherwise it runs about twenty separate if-blocks, each comparing Key with one ChartOfAccounts field and returning one of three groups. Anything unmatched falls through to Equity. Two adjacent blocks send both ChartOfAccounts.WithholdingTax and ChartOfAccounts.WithholdingTaxReceivable to Assets, and a comment just above them points out that TaxLiability goes to Liabilities instead.

That comment is the clue. The model keeps two withholding tax keys, and GetName labels them with two different strings, Strings.WithholdingTax and Strings.WithholdingTaxReceivable. If both were receivables, there would be no reason for two keys. The receivable one covers amounts others hold back from the business and owe it back. The plain one is then probably the amount the business holds back from its own payments, which it owes to the tax authority. That is a liability, in the same family as TaxLiability and PayrollLiabilities, which the chain already puts under Liabilities. Grouping it under Assets adds an amount owed to the asset total on the balance sheet, so this is a real misplacement.

Here is a concrete case. Take an account with Key = ChartOfAccounts.WithholdingTax, Group null and Name blank. Today GetGroup returns ChartOfAccountGroups.Assets. After the fix it should return ChartOfAccountGroups.Liabilities. Its WithholdingTaxReceivable sibling returns Assets today and must keep returning Assets. An account with Key = ChartOfAccounts.CashAtBank must stay Assets. A key that matches nothing, such as a fresh Guid, must stay Equity. An account whose Group is set explicitly must still get that Group back, whatever its key.

The smallest possible fix swaps one return value in one block. I don't want to stop there, because the way the chain is laid out is what let this slip through. Each key's group sits inside its own block, in roughly alphabetical key order. To answer "which built-in accounts default to Liabilities?" a reader has to scan twenty blocks and collect the matches. A misfiled key looks exactly like a correctly filed one. The comment next to the withholding blocks described the odd mapping without anyone acting on it.

So I will turn the chain into three static Guid arrays, LiabilityKeys, AssetKeys and EquityKeys, each listing the ChartOfAccounts keys that default to that group. GetGroup checks them in that order with Array.IndexOf, which comes from System. The file already imports System, so no new using directive is needed. Laid out this way, the liabilities list shows WithholdingTax next to TaxLiability and PayrollLiabilities, and the assets list shows WithholdingTaxReceivable in the same list as AccountsReceivable. The classification can be audited by reading three short lists.

I am also weighing one table keyed by Key that holds both the default name and the default group, which would merge GetName into it too. I am leaving GetName's chain alone. Its results come from Strings members, which are probably localized resource lookups that depend on the current culture. Filling a static table with those values would fix them to whatever culture was active when the type initialized. Storing delegates instead would work, but that is heavier than this fix needs. GetName also has nothing wrong with it, so a group-only change keeps the fix narrow.

Every key other than WithholdingTax must keep the result it has today. The liabilities list holds AccountsPayable, EmployeeClearingAccount, ExpenseClaims, PayrollLiabilities, TaxLiability and now WithholdingTax. The assets list holds AccountsReceivable, BillableExpensesAssetAccount, BillableTimeUnbilled, CashAtBank, CashOnHand, FixedAssets, FixedAssetsAccumulatedDepreciation, IntangibleAssets, IntangibleAssetsAccumulatedAmortization, InventoryOnHand and WithholdingTaxReceivable. The equity list holds CapitalAccounts, RetainedEarnings and SpecialAccounts. That makes six, eleven and three, twenty keys in all, the same twenty the old chain tested. Apart from WithholdingTax, each sits in the group it used to return. The accumulated depreciation and amortization keys stay under Assets as contra-asset accounts, and I'll move the note explaining that next to the asset list so it isn't lost.

Strictly, the equity list is redundant, because the fallback also returns Equity. I am keeping it anyway. Built-in accounts that are meant to be Equity should be listed on purpose, so they can be told apart from keys that only land there by default. The fallback stays, along with its comment that any unlisted key, Guid.Empty included, resolves to Equity.

One edge case is a key that appears in more than one list. The lists are checked in the order liabilities, assets, equity, so the first match wins. That is deterministic but would hide a mistake. I'll state in the comment above the lists that each built-in key belongs in exactly one of them, and a test should enforce it. Array.IndexOf on a Guid[] uses the default equality for Guid, which gives the same answer as the == comparisons it replaces.

The arrays are private static readonly fields. Protobuf-net only serializes members marked with ProtoMember and ignores static fields, so the stored format, the tag numbers and the field layout all stay as they are. Group is serialized only when it has a value. Existing files that never set a group on their withholding tax account will simply report the new default the next time GetGroup runs. That shift on the balance sheet is exactly what this fix is for. Files that did set a Group explicitly see no change.

Several comments become untrue and need rewriting. The GetGroup summary describes "a chain of equality tests against Key". It should say the key lists decide, and the CashAtBank example still holds. The GetName summary says its key list matches "the one in GetGroup" and that a new built-in account needs "an entry in both chains". It should say instead that the keys in GetName's chain must match the three group lists taken together. A new account then needs one entry in the chain and one entry in exactly one list. The existing warning stays: a missing list entry leaves the group at Equity, and a missing chain entry leaves the name empty. The comment about both withholding keys mapping to Assets goes away with the chain it described.

Existing tests in the program check a few defaults: EmployeeClearingAccount, TaxLiability and ExpenseClaims give Liabilities, FixedAssetsAccumulatedDepreciation gives Assets, an explicit Group wins over AccountsPayable, and an unknown key gives Equity. All of these still hold under the lists. The name assertion for WithholdingTaxReceivable with a whitespace Name doesn't touch GetGroup at all.

New tests should pin down that WithholdingTax with no Group now gives Liabilities, and that WithholdingTaxReceivable still gives Assets. A broader test should build an account for each of the twenty keys GetName recognizes and check two things. GetName must return a non-empty string for each one. GetGroup must agree with a hand-written expected group for each one, which in practice checks that each key lands in the right list.

@@ -63,6 +63,51 @@
         [ProtoMember(10)]
         public decimal Obsolete_StartingBalance;
 
+        /// <summary>
+        /// Built-in keys whose default group is Liabilities. Each built-in key belongs in exactly one
+        /// of LiabilityKeys, AssetKeys and EquityKeys; GetGroup consults them when Group is not set.
+        /// WithholdingTax is the tax withheld and owed onward, so it sits here next to TaxLiability,
+        /// while its receivable counterpart is an asset.
+        /// </summary>
+        private static readonly Guid[] LiabilityKeys = new Guid[]
+        {
+            ChartOfAccounts.AccountsPayable,
+            ChartOfAccounts.EmployeeClearingAccount,
+            ChartOfAccounts.ExpenseClaims,
+            ChartOfAccounts.PayrollLiabilities,
+            ChartOfAccounts.TaxLiability,
+            ChartOfAccounts.WithholdingTax,
+        };
+
+        /// <summary>
+        /// Built-in keys whose default group is Assets. The accumulated depreciation and amortization
+        /// accounts are listed here, the same as the asset accounts they accompany.
+        /// </summary>
+        private static readonly Guid[] AssetKeys = new Guid[]
+        {
+            ChartOfAccounts.AccountsReceivable,
+            ChartOfAccounts.BillableExpensesAssetAccount,
+            ChartOfAccounts.BillableTimeUnbilled,
+            ChartOfAccounts.CashAtBank,
+            ChartOfAccounts.CashOnHand,
+            ChartOfAccounts.FixedAssets,
+            ChartOfAccounts.FixedAssetsAccumulatedDepreciation,
+            ChartOfAccounts.IntangibleAssets,
+            ChartOfAccounts.IntangibleAssetsAccumulatedAmortization,
+            ChartOfAccounts.InventoryOnHand,
+            ChartOfAccounts.WithholdingTaxReceivable,
+        };
+
+        /// <summary>
+        /// Built-in keys whose default group is Equity.
+        /// </summary>
+        private static readonly Guid[] EquityKeys = new Guid[]
+        {
+            ChartOfAccounts.CapitalAccounts,
+            ChartOfAccounts.RetainedEarnings,
+            ChartOfAccounts.SpecialAccounts,
+        };
+
 
         /// <summary>
         /// Example: 1230 - Motor Vehicles - Accumulated Depreciation
@@ -80,106 +125,35 @@
         }
 
         /// <summary>
-        /// Resolves the account's group: an explicit Group wins, otherwise a chain of equality
-        /// tests against Key picks the group. For example, with Group null and Key equal to
-        /// ChartOfAccounts.CashAtBank, the result is Assets.
+        /// Resolves the account's group: an explicit Group wins, otherwise the list among
+        /// LiabilityKeys, AssetKeys and EquityKeys that contains Key picks the group. For example,
+        /// with Group null and Key equal to ChartOfAccounts.CashAtBank, the result is Assets.
         /// </summary>
         public Guid GetGroup()
         {
             if (this.Group.HasValue)
                 return this.Group.Value;
-            if (this.Key == ChartOfAccounts.AccountsPayable)
+            if (Array.IndexOf(LiabilityKeys, this.Key) >= 0)
             {
                 return ChartOfAccountGroups.Liabilities;
             }
-            if (this.Key == ChartOfAccounts.AccountsReceivable)
+            if (Array.IndexOf(AssetKeys, this.Key) >= 0)
             {
                 return ChartOfAccountGroups.Assets;
             }
-            if (this.Key == ChartOfAccounts.BillableExpensesAssetAccount)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.BillableTimeUnbilled)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.CapitalAccounts)
+            if (Array.IndexOf(EquityKeys, this.Key) >= 0)
             {
                 return ChartOfAccountGroups.Equity;
-            }
-            if (this.Key == ChartOfAccounts.CashAtBank)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.CashOnHand)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.EmployeeClearingAccount)
-            {
-                return ChartOfAccountGroups.Liabilities;
-            }
-            if (this.Key == ChartOfAccounts.ExpenseClaims)
-            {
-                return ChartOfAccountGroups.Liabilities;
-            }
-            if (this.Key == ChartOfAccounts.FixedAssets)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            // The accumulated depreciation and amortization accounts are grouped under Assets, the
-            // same as the asset accounts they accompany.
-            if (this.Key == ChartOfAccounts.FixedAssetsAccumulatedDepreciation)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.IntangibleAssets)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.IntangibleAssetsAccumulatedAmortization)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.InventoryOnHand)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.PayrollLiabilities)
-            {
-                return ChartOfAccountGroups.Liabilities;
-            }
-            if (this.Key == ChartOfAccounts.RetainedEarnings)
-            {
-                return ChartOfAccountGroups.Equity;
-            }
-            if (this.Key == ChartOfAccounts.SpecialAccounts)
-            {
-                return ChartOfAccountGroups.Equity;
-            }
-            // Both withholding tax keys map to Assets, while TaxLiability below maps to
-            // Liabilities.
-            if (this.Key == ChartOfAccounts.WithholdingTax)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.WithholdingTaxReceivable)
-            {
-                return ChartOfAccountGroups.Assets;
-            }
-            if (this.Key == ChartOfAccounts.TaxLiability)
-            {
-                return ChartOfAccountGroups.Liabilities;
             }
             // Any key not listed above falls through to Equity, including Guid.Empty.
             return ChartOfAccountGroups.Equity;
         }
 
         /// <summary>
-        /// A Name made only of whitespace counts as missing. The key list here matches the one in
-        /// GetGroup, so a new built-in account needs an entry in both chains. Without one, its name
-        /// resolves to the empty string and its group to Equity.
+        /// A Name made only of whitespace counts as missing. The key list here matches LiabilityKeys,
+        /// AssetKeys and EquityKeys taken together, so a new built-in account needs an entry in this
+        /// chain and in exactly one of those lists. Without them, its name resolves to the empty
+        /// string and its group to Equity.
         /// </summary>
         public string GetName()
         {
